The project list can only be read page by page as JSON. Anyone who needs a yard's whole selection in a spreadsheet has to walk through the pages and convert the results, and every page request loads all matching projects again.

Please offer a CSV download at `Export` under the projects route. It should take the same filters as the list, apply the same read permissions and contain every matching project, ordered by reference number. Commas, quotes, line breaks and accented text must survive in a spreadsheet, and text that looks like a formula must stay text. The list must behave as it does today.

The list action takes `yardId`, a set of filters and a `page` and `pageSize`, and answers with JSON. It materializes everything that `FilterQuery` lets through with `ToList()`, counts that list for `TotalResults`, and only then applies `Skip` and `Take`. So the complete set of visible projects is already in memory on every call, and all but one page of it is thrown away.

That makes collecting a full selection clumsy. With 120 visible projects and the default page size of 50, a caller sends three requests, and each one loads all 120 rows to return 50, 50 and 20. A large `pageSize` avoids the repeats, but the result is still JSON that somebody has to flatten before it opens in a spreadsheet. The need is for a second way to write out a selection the code already knows how to make.

The main risk is that the export and the list drift apart. If I copy the filters into a new action, the next filter someone adds will probably land in only one of them, and the file will disagree with the screen. The read check and the row restrictions have to match as well. I therefore want one routine that authorizes, filters and materializes, with both actions built on top of it.

The least disruptive way is to let the existing body become that routine where it stands. The filters stay where they are, and the signature above them becomes a private generic method, `QueryVisibleProjectsAsync`. `GetProjectsAsync` keeps its route, parameters and defaults and becomes a short caller. The parts that change are the opening of the body, the block that builds the page, and the final return.

Returning a plain list of projects from the shared routine would look simpler, but the present code builds each `ProjectViewV2` while the yard context is still open. If a view reads a related row that is loaded on demand, building it after disposal could fail, and whether that happens would still have to be checked. Passing in a `buildResult` function sidesteps the question: the routine calls it inside the `await using` block, and both the views and the CSV text are made there.

A callback also avoids handing the authorization result around. The routine obtains it, uses it in `FilterQuery` and keeps it to itself, so neither action can forget the row restrictions. Authorization still comes first, before the context is created.

For the list, the arithmetic is unchanged. With 120 visible projects, `page=3` and `pageSize=50`, the present lines skip 100 rows, return 20, and report 120 as `TotalResults` and 20 as `RecordsReturned`. The new lines give the same four values. A page past the end still gives an empty array and 0 returned. I also keep `page.Value` and `pageSize.Value` as they are, since a missing value is a separate matter from this feature.

The export ignores paging altogether, so it has no `page` or `pageSize` parameter. It sorts by `RefNo` and then by `Id`, because a file that people compare from week to week needs a stable order, and the second key settles any equal reference numbers. I sort only in the export. Sorting in the shared routine would change which projects appear on which page of the list, and nobody is asking for that.

The columns sit in one table of header and value pairs, so a heading cannot slip out of line with its data. I use the project's own property names as headings, plus `ClientRefNo` and `CompanyId` from the related client. Those two are read with `Client?.`, because a project may have no client, and the cells are then empty. `RecordDeleted` is included because `showDeleted` is one of the filters, and a file that mixes deleted and live projects is of little use without it.

Quoting follows the usual CSV convention. A field that contains a comma, a double quote or a line break is wrapped in quotes, with inner quotes doubled. The name `Quay "North", phase 2` is written as `"Quay ""North"", phase 2"` and stays in one cell. A two-line remark stays in one record in the same way. Numbers and flags go through the invariant culture, so the server's regional settings do not affect the file.

Spreadsheets also interpret some text instead of showing it. A remark such as `-see gate 4` or `=A1` would be evaluated or flagged as an error. Text values that begin with `=`, `+`, `-` or `@` therefore get a leading apostrophe, so `=A1` is written as `'=A1`. The cost is that a program reading the file sees that extra character, but the purpose here is a spreadsheet. Numeric columns are left alone, because only string values go through that rule.

The bytes start with the UTF-8 byte order mark. Without it, some spreadsheet programs assume a local code page and garble accented names. The response is sent as `text/csv` with the file name `projects-{yardId}.csv`, so yard 7 gives `projects-7.csv`. If nothing matches, the file holds just the heading row, which is easier to work with than an empty file or an error.

I build the whole text in memory and do not stream it. The rows are already fully loaded at that point, so streaming would save only the size of the text, and it would mean keeping the context open while the response is written. If a yard ever outgrows this, the loading step is the first thing to rework, for both actions together. The `Export` segment is a literal, and routing prefers it over the `{projectId}` route, just as it does for `Types`. The comments that say which action passes the settings context to the yard context also need to follow the move.

Tests should pin the list first: totals, returned counts and page contents for a first, a last and an out-of-range page. For the export, I would check that it holds the same projects as all list pages joined, including for a caller with row restrictions, and that it is ordered by `RefNo`. Field-level cases should cover a comma, a quote, a line break, an accented name, a leading `=`, a project without a client and an empty selection.

@@ -1,6 +1,8 @@
 /*
- * HTTP endpoints for the projects of one yard: a filtered and paged list, lookup by id, create,
- * full replace, JSON Patch, delete, and a paged list of project types. Each action first checks
+ * HTTP endpoints for the projects of one yard: a filtered and paged list, a CSV export of the
+ * same selection without paging, lookup by id, create, full replace, JSON Patch, delete, and a
+ * paged list of project types. The list and the export share one query method, so their filters
+ * and permissions cannot differ. Each action first checks
  * the caller against the Projects table, or through a separate overload for project types, and
  * only then opens a database context for the yard in the route. Single-record actions load the
  * row, check the caller's rights on that object, change it, and save through
@@ -9,7 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.JsonPatch;
 using Microsoft.AspNetCore.Mvc;
@@ -37,11 +41,41 @@
 {
     /// <summary>
     /// Settings and security context from dependency injection; the constructor hands it to the
-    /// authorization helper, and GetProjectsAsync and GetProjectTypes pass it when building the
-    /// yard context.
+    /// authorization helper, and QueryVisibleProjectsAsync and GetProjectTypes pass it when
+    /// building the yard context.
     /// </summary>
     private readonly iW8SettingsSecurityContext _ixdero;
     private readonly TelretiaAuthorization _authSvc;
+
+    /// <summary>
+    /// Text values starting with one of these are taken for a formula by spreadsheet programs.
+    /// </summary>
+    private const string FormulaStartChars = "=+-@";
+
+    /// <summary>
+    /// Characters that force a CSV field to be quoted.
+    /// </summary>
+    private static readonly char[] _csvSpecialChars = { ',', '"', '\r', '\n' };
+
+    /// <summary>
+    /// Columns of the CSV export in file order, each with its heading and the value it shows.
+    /// </summary>
+    private static readonly (string Header, Func<Projects, object?> Value)[] _exportColumns =
+    {
+        ("Id", project => project.Id),
+        ("RefNo", project => project.RefNo),
+        ("Name", project => project.Name),
+        ("Code", project => project.Code),
+        // A project may have no client; both client columns are empty then.
+        ("ClientRefNo", project => project.Client?.RefNo),
+        ("CompanyId", project => project.Client?.CompanyId),
+        ("Email", project => project.Email),
+        ("Address1", project => project.Address1),
+        ("Address2", project => project.Address2),
+        ("OrderTxt", project => project.OrderTxt),
+        ("Remarks", project => project.Remarks),
+        ("RecordDeleted", project => project.RecordDeleted)
+    };
 
     public ProjectsController(iW8SettingsSecurityContext ixdero)
     {
@@ -60,12 +94,71 @@
     public async Task<IActionResult> GetProjectsAsync([FromRoute] int yardId, [FromQuery] bool showDeleted = false, [FromQuery] string? search = null,
         [FromQuery] int? refNo = null, [FromQuery] int? clientId = null, [FromQuery] int[]? clientRefNo = null, [FromQuery] int? companyId = null, [FromQuery] int? page = 1, [FromQuery] int? pageSize = 50)
     {
+        var output = await QueryVisibleProjectsAsync(yardId, showDeleted, search, refNo, clientId, clientRefNo, companyId, dbRecords =>
+        {
+            // Paging is done on the in-memory list: page 3 with pageSize 50 skips 100 rows and
+            // takes up to 50; a page past the end gives an empty result and RecordsReturned 0.
+            var pageRecords = dbRecords
+                .Skip((page.Value - 1) * pageSize.Value)
+                .Take(pageSize.Value)
+                .ToList();
+
+            return new SearchResultsView<ProjectViewV2>
+            {
+                MetaData = new ResultsMetaView
+                {
+                    PageNumber = page.Value,
+                    PageSize = pageSize.Value,
+                    // Counts every row the caller may see, before paging.
+                    TotalResults = dbRecords.Count,
+                    RecordsReturned = pageRecords.Count
+                },
+
+                Results = pageRecords
+                    .Select(project => new ProjectViewV2(project))
+                    .ToArray()
+            };
+        });
+
+        return Ok(output);
+    }
+
+    /// <summary>
+    /// Downloads all projects that match the filters as one CSV file. The filters mean the same
+    /// as in the paged list; the rows are ordered by RefNo.
+    /// </summary>
+    [HttpGet("Export")]
+    [ProducesResponseType(typeof(FileContentResult), 200)]
+    [ProducesResponseType(typeof(ErrorResultView), 401)]
+    [ProducesResponseType(typeof(ErrorResultView), 403)]
+    public async Task<IActionResult> ExportProjectsAsync([FromRoute] int yardId, [FromQuery] bool showDeleted = false, [FromQuery] string? search = null,
+        [FromQuery] int? refNo = null, [FromQuery] int? clientId = null, [FromQuery] int[]? clientRefNo = null, [FromQuery] int? companyId = null)
+    {
+        // Id settles the order of projects that share a RefNo, so repeated exports are comparable.
+        var csv = await QueryVisibleProjectsAsync(yardId, showDeleted, search, refNo, clientId, clientRefNo, companyId, dbRecords =>
+            BuildCsv(dbRecords.OrderBy(project => project.RefNo).ThenBy(project => project.Id)));
+
+        // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+        var content = Encoding.UTF8.GetPreamble()
+            .Concat(Encoding.UTF8.GetBytes(csv))
+            .ToArray();
+
+        return File(content, "text/csv; charset=utf-8", $"projects-{yardId}.csv");
+    }
+
+    /// <summary>
+    /// Authorizes the caller, loads the projects of the yard that match the filters and that the
+    /// caller may read, and passes them to <paramref name="buildResult"/>. The callback runs
+    /// while the yard context is still open, so it may read related rows.
+    /// </summary>
+    private async Task<TResult> QueryVisibleProjectsAsync<TResult>(int yardId, bool showDeleted, string? search, int? refNo, int? clientId,
+        int[]? clientRefNo, int? companyId, Func<List<Projects>, TResult> buildResult)
+    {
         // Table-level Read check happens before any yard data is touched; the returned result is
         // reused further down by FilterQuery to restrict which rows the caller sees.
         var authResult = await _authSvc.AuthorizeAsync(Request, yardId, typeof(Projects), AuthTablePermissions.Read);
         
-        var projectViews = new List<ProjectViewV2>();
-        SearchResultsView<ProjectViewV2>? output = null;
+        TResult output;
 
         await using (var ctx = ContextBuilder.CreateW8Context(yardId, _ixdero))
         {
@@ -128,34 +221,15 @@
             }
 
             // Row-level restrictions from the authorization result are applied and everything is
-            // materialized, so the total below counts only rows the caller may see, before paging.
+            // materialized, so the callback only ever receives rows the caller may see.
             var dbRecords = authResult.FilterQuery<Projects>(dbQuery, yardId).ToList();
-            var totalRecords = dbRecords.Count();
-
-            output = new SearchResultsView<ProjectViewV2>
-            {
-                MetaData = new ResultsMetaView
-                {
-                    PageNumber = page.Value,
-                    PageSize = pageSize.Value,
-                    TotalResults = totalRecords
-                }
-            };
-
-            // Paging is done on the in-memory list: page 3 with pageSize 50 skips 100 rows and
-            // takes up to 50; a page past the end gives an empty result and RecordsReturned 0.
-            dbRecords = dbRecords
-                .Skip((page.Value - 1) * pageSize.Value)
-                .Take(pageSize.Value).ToList();
-
-            output.MetaData.RecordsReturned = dbRecords.Count();
-            dbRecords.ToList().ForEach(proj=>{projectViews.Add(new ProjectViewV2(proj));});
-            output.Results = projectViews.ToArray();
+
+            output = buildResult(dbRecords);
 
             #endregion
         }
         
-        return Ok(output);
+        return output;
     }
 
     [HttpGet("{projectId}")]
@@ -387,4 +461,57 @@
         return Ok(output);
     }
     #endregion
+
+    #region CSV helpers
+    /// <summary>
+    /// Writes a heading row and one record per project; without projects only the headings remain.
+    /// </summary>
+    private static string BuildCsv(IEnumerable<Projects> projects)
+    {
+        var csv = new StringBuilder();
+
+        AppendCsvRow(csv, _exportColumns.Select(column => column.Header));
+
+        foreach (var project in projects)
+            AppendCsvRow(csv, _exportColumns.Select(column => FormatCsvValue(column.Value(project))));
+
+        return csv.ToString();
+    }
+
+    private static void AppendCsvRow(StringBuilder csv, IEnumerable<string> fields)
+    {
+        // CSV records end with CR LF regardless of the platform the server runs on.
+        csv.Append(string.Join(",", fields.Select(field => EscapeCsvField(field))))
+            .Append("\r\n");
+    }
+
+    /// <summary>
+    /// Turns a column value into text: null becomes an empty field, and numbers and flags do not
+    /// depend on the culture of the server.
+    /// </summary>
+    private static string FormatCsvValue(object? value)
+    {
+        if (value is string text)
+        {
+            // The apostrophe makes a spreadsheet show the value, e.g. "-see gate 4", as text
+            // instead of evaluating it.
+            return text.Length != 0 && FormulaStartChars.Contains(text[0])
+                ? "'" + text
+                : text;
+        }
+
+        return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Quotes a field that contains a separator, a quote or a line break, doubling inner quotes.
+    /// </summary>
+    private static string EscapeCsvField(string field)
+    {
+        if (field.IndexOfAny(_csvSpecialChars) < 0)
+            return field;
+
+        return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
+    #endregion
 }
